A record with no date in an extended property shows today's date in its DateTimePicker, and saving then stores that date though nobody entered it. A missing date should appear as an unticked picker and save as no value. Any picker left unticked should save as empty.

When a property has no value, SetValue turns null or DBNull into an empty string and assigns it to the control's Text. That suits a text box, but a DateTimePicker cannot be blank: an empty Text resets it to the current date. GetValue then reads c.Text, finds a non-empty date and converts it to the property's type. The check that returns null for empty text never helps, because a picker always has text. Opening a card and saving it is therefore enough to invent a date.

The picker has its own way of saying "no date": its check box. When the value is empty I turn on ShowCheckBox and clear Checked, and when reading I return null if the box is displayed and unticked. I considered a blank custom format, but that would only hide the date, and the reading side would still need some separate sign that nothing was chosen. Remembering the original null and comparing on save would not let a user deliberately keep today's date. I still assign Text first, so a picker that showed another record's date doesn't keep it under the unticked box.

Checked also has to be set to true when there is a date. If a picker was left unticked by an empty value and then gets a date equal to the one it already holds, assigning Text may change nothing and leave it unticked. The check box stays on once it has been displayed, so the user can tick it to enter a date or untick it to clear one. A picker designed with a check box now saves null when unticked, where its date text was read before. Pickers without a check box that receive a date are read through Text as they are now.

Take a DateTime property holding null, opened on 14 March 2025. Today the picker shows 14 March 2025 and GetValue returns that date; with the change it is unticked and GetValue returns null. A stored 2 January 2020 comes back as 2 January 2020 both ways. A test should pin down both cases, plus ticking the box after an empty load and loading a date after an empty value into the same picker.

@@ -100,13 +100,25 @@
                 check.Checked = value is bool ? (bool)value : string.Equals(Convert.ToString(value), "true", StringComparison.OrdinalIgnoreCase);
                 return;
             }
-            c.Text = value == null || value is DBNull ? string.Empty : Convert.ToString(value);
+            string text = value == null || value is DBNull ? string.Empty : Convert.ToString(value);
+            c.Text = text;
+            DateTimePicker picker = c as DateTimePicker;
+            if (picker != null)
+            {
+                // A picker given an empty text shows the current date, so a missing date is shown unticked.
+                bool hasDate = !string.IsNullOrEmpty(text);
+                if (!hasDate) picker.ShowCheckBox = true;
+                picker.Checked = hasDate;
+            }
         }
 
         private static object GetValue(Control c, Type type)
         {
             CheckBox check = c as CheckBox;
             if (check != null) return check.Checked;
+            // An unticked picker still has a date as its text, but stands for no value.
+            DateTimePicker picker = c as DateTimePicker;
+            if (picker != null && picker.ShowCheckBox && !picker.Checked) return null;
             string text = c.Text;
             if (type == null || type == typeof(string)) return text;
             if (string.IsNullOrEmpty(text)) return null;
